Location updates are not tied to the login session or the mission they were taken for. A fix that is still queued when the user logs off sets the last position again. It also reports that position for the old mission, so the next login can start with a stale position and an already-enabled take-service button. A server reply that arrives after the user has logged off or switched mission can still show an error and throw the user back to the login page. It can also trigger no-movement handling for the wrong mission.

Each fix and its reply should count only for the session and mission it belongs to, and each fix should be handled once.

HandleLocationChanged posts its work through RunOnUiThread. Inside that block it stores e.Location in _lastLocation, calls UpdateUIGPSState and starts a worker task. The task calls CallWebService("UpdateLocation", ...) with whatever MissionID holds at that moment, then posts the reply back to the UI thread. On the UI thread an explicit "error" state leads to ShowError. Otherwise, on the take-service page with an accurate fix, the no-movement reference is updated and possibly an AlertNoMovement call is started, again with the MissionID current when that inner task runs.

Nothing in this path checks whether the session that produced the fix is still alive. GoToLoginPage stops the service, clears _serviceLocationEnable and sets _lastLocation to null. Its own comment promises that the next login starts without a stale position. But the handler stays subscribed, and a callback already posted through RunOnUiThread runs after GoToLoginPage has finished. It writes the fix back into _lastLocation and sends UpdateLocation for the mission that was just left, because MissionID is not cleared on logoff.

The reply side is worse, because it arrives after a network round trip that CallWebService may repeat up to three times. By then the user may have tapped another mission button, which calls LogIn and changes MissionID, or may have logged off. An "error" about the previous mission still calls ShowError. ShowError reloads the login page and, through GoToLoginPage, stops location tracking for the mission the user is now working on.

Take a user on mission 12's main page. A fix arrives and the UpdateLocation call starts. The user then switches to mission 15, and the server answers state=error for 12. Today that reply runs ShowError, and the user lands on the login page, logged out of 15. With the change, the reply sees that the mission it was sent for ("12") is no longer MissionID ("15") and is dropped.

Take a user who logs off just as a fix is queued. Today the queued block sets _lastLocation to that fix and reports it for mission 12. The user then logs in to mission 20, and GoToTakeServicePage ends with UpdateUIGPSState. Because _lastLocation is already set, the take-service button is enabled at once, and TakeService would send the old position. With the change, the queued block sees _serviceLocationEnable false and returns, so _lastLocation stays null until a real fix of the new session arrives.

I tie each fix to its context with two values taken on the UI thread when the fix is accepted. One is a session number that GoToLoginPage increments whenever it ends a session. The other is the MissionID at that moment. The worker reports with the captured mission ID. When the reply comes back on the UI thread, it is acted on only if both values still match. Requiring both matters. Logging off and back in to the same mission gives the same MissionID but a new session number. Switching missions within one session keeps the session number but changes MissionID. The AlertNoMovement task also uses the captured mission ID. Once the check has passed it equals MissionID at that instant, but the inner task runs later and MissionID could change before it does.

Another approach is to unsubscribe HandleLocationChanged in GoToLoginPage. That does not help, because the subscription is made in the connection handler built in OnCreate, and callbacks already posted to the UI thread would run anyway. Clearing MissionID on logoff would also fall short. It covers neither the mission switch within a session nor the reply that arrives after a relogin. A cancellation token is no better fit, since WebClient.DownloadString blocks and the only useful point to act is when the reply is handled, which is exactly where the stamp comparison sits.

A further problem: the connection handler adds HandleLocationChanged every time the service connects, which probably happens once per login because LogIn starts the service each session. If App.Current.LocationService is the same object across sessions, the subscriptions pile up, and each fix is reported and checked for no movement several times. Detaching the handler just before attaching it keeps exactly one subscription. Removing a handler that is not attached does nothing, so this is harmless if the service object is new each time. OnDestroy already detaches one instance, and with a single subscription that is enough.

GoToLoginPage increments the session number inside the same branch that stops the service. That is the only place a session ends. A failed login also goes through ShowError into GoToLoginPage, so it is covered. The comments on GoToLoginPage and HandleLocationChanged need to say what the session number and the new checks do.

Some behaviour is deliberately unchanged. A reply with no state is still ignored. An explicit error for the current session and mission still shows the message and returns to login. The no-movement check still runs only on the take-service page with an accuracy below 20. The reply comparison happens before any of that, so a stale reply cannot seed _locationThreeMinuteAgo for a newly opened take-service page either.

One edge case: a fix that arrives between LogIn setting _serviceLocationEnable and the service connecting cannot happen, because the handler is only attached on connection. After the first successful LogIn, fixes flow as before. Re-entering the same mission code within a session keeps both values equal, so replies still apply, which is correct because they concern the mission on screen.

A test should cover four things. A fix posted after GoToLoginPage must leave _lastLocation null and send no UpdateLocation. An error reply that returns after a mission switch or a logoff must not call ShowError or touch the no-movement reference. A reply for the current session and mission must behave exactly as before. Two service connections in a row must still produce a single UpdateLocation per fix.

@@ -64,6 +64,13 @@
 		/// </summary>
 		Location _lastLocation = null;
 
+		/// <summary>
+		/// Incremented each time GoToLoginPage ends a session; HandleLocationChanged compares it
+		/// with the value taken when a fix arrived, so a reply that comes back after logoff is
+		/// ignored.
+		/// </summary>
+		int _locationSessionNumber = 0;
+
 		//identifie quel view est affichée
 		public int _currentViewId;
 		/// <summary>
@@ -150,6 +157,9 @@
                     return;
                 }
 
+                // The service may connect once per login; detaching first keeps a single
+                // subscription so each fix is handled once.
+                App.Current.LocationService.LocationChanged -= HandleLocationChanged;
                 App.Current.LocationService.LocationChanged += HandleLocationChanged;
 
             };
@@ -207,7 +217,8 @@
 		}
 		/// <summary>
 		/// Leaving for login stops location tracking and forgets the last fix, so the next login
-		/// starts without a stale position.
+		/// starts without a stale position; the session number moves on so that location replies
+		/// still in flight are recognised as belonging to the ended session.
 		/// </summary>
 		void GoToLoginPage()
 		{
@@ -216,6 +227,7 @@
 				App.StopLocationService();
 				_serviceLocationEnable = false;
 				_lastLocation = null;
+				_locationSessionNumber++;
 			}
 
 			// _currentViewId must be set together with SetContentView, because OnBackPressed,
@@ -824,21 +836,38 @@
 		/// <summary>
 		/// The event may arrive off the UI thread, so fields and views are updated through
 		/// RunOnUiThread; the server report runs on a worker task and its reply is handled back on
-		/// the UI thread.
+		/// the UI thread. A fix is only used while a session is active, and its reply is dropped
+		/// if the session has ended or another mission has been opened in the meantime.
 		/// </summary>
 		public void HandleLocationChanged (object sender, LocationChangedEventArgs e)
 		{
             RunOnUiThread(() =>
 				{
+					// A fix queued before GoToLoginPage ran belongs to the ended session; using it
+					// would bring back the position that GoToLoginPage just forgot.
+					if(!_serviceLocationEnable)
+						return;
+
 					_lastLocation = e.Location;
 					UpdateUIGPSState();
+
+					// The report and its reply belong to the session and mission current when
+					// the fix arrived, not to whatever is shown once the server answers.
+					int sessionNumber = _locationSessionNumber;
+					string missionId = MissionID;
 
 					// Send location to Sécurité Mobile server, off the UI thread
 					var task = new Task(() =>
 					{
-						var updateLocationParsedRep = CallWebService("UpdateLocation", new Tuple<string, string>("missionId", MissionID), new Tuple<string, string>("location", GetLocationFormatted(e.Location)));
+						var updateLocationParsedRep = CallWebService("UpdateLocation", new Tuple<string, string>("missionId", missionId), new Tuple<string, string>("location", GetLocationFormatted(e.Location)));
 						RunOnUiThread(() =>
 						{
+							// The user logged off or switched mission while the call was
+							// running: an error or a no-movement alert would now act on the
+							// wrong page or mission.
+							if(sessionNumber != _locationSessionNumber || missionId != MissionID)
+								return;
+
 							var updateLocationState = updateLocationParsedRep.FirstOrDefault(p => p.Item1 == "state");
 							// Unlike the other calls, a reply with no state is ignored here; only
 							// an explicit "error" shows the message and returns to login.
@@ -872,7 +901,7 @@
 										{
 											var alertTask = new Task(() =>
 											{
-												CallWebService("AlertNoMovement", new Tuple<string, string>("missionId", MissionID), new Tuple<string, string>("location", GetLocationFormatted(e.Location)));
+												CallWebService("AlertNoMovement", new Tuple<string, string>("missionId", missionId), new Tuple<string, string>("location", GetLocationFormatted(e.Location)));
 											});
 											alertTask.Start();
 										}
